The file-reader tests split on single-character delimiters only: commas, "\n" and "\r\n". Nothing checks that a longer cell or row delimiter is treated as one unit, or that a tab works for numbers. Several other paths are also unchecked: a range where start equals end, a row past the end of the file, a start row after the end row, an empty row delimiter, and most of the numeric reader's error handling. Please extend the suite to pin these down. A regression in any of them should fail a test rather than reach callers.

Today the tests use a small set of delimiters. Cells are split by "," and rows by "\r\n" or "\n". "\r\n" is two characters, but it is a common line ending, and a reader that special-cased line endings would still pass. No test shows that an arbitrary multi-character cell delimiter such as "::" is matched as a whole, and no test shows that a partial match leaves a cell intact. So a reader that split on the first character of the delimiter would go unnoticed. The header comment only says rows and cells are split "by the given delimiters". I want to state plainly that these are strings and may be longer than one character, and back that with a test.

I plan a new fact built on the file "a::b:c::d||e::f::g||h::i::j". Row 0 should come back as "a", "b:c", "d", because the lone ":" inside "b:c" is not the delimiter. Column 1 over all rows gives "b:c", "f", "i". ExtractFileToArray with "||" gives the three raw rows, still holding their "::". ExtractFileTo2DArray over rows 1 to -1 and columns 1 to 2 gives f, g over i, j. The same test then overwrites data.txt with tab-separated numbers, "1\t2\t3\n4\t5\t6". Column 1 should come back as 2 and 5 from the numeric reader, which also covers a delimiter that is whitespace. Reusing Write fits the helper's documented behaviour that every call overwrites the same data.txt.

The first test exercises ranges that span several cells, but never one where start equals end. Inclusive bounds are easy to get off by one at that point. Take row 1, "d,e,f": under an inclusive reading, start 1 and end 1 should yield just "e". An exclusive implementation would yield nothing, and one that treated equality as invalid would throw. I will also add column 0 with end -1, which gives "a", "d", "g". Last, a one-cell rectangle from start row 2 and start column 2 with both ends -1 should give only "i", so -1 is pinned for both axes of ExtractFileTo2DArray at once.

The long-file test reads column 1 over every row and row 399 in full. It does not read a short slice that ends at the last row, or a single cell in the middle of the file. I will add two checks. Column 0 from row 395 to -1 on the string reader should give "395" through "399". The numeric reader's row 200 restricted to column 1 alone should give 400. Row i holds 2i in its second cell, so that value follows from the test's own formula.

The numeric test shows that row 1 of "1.5,-2\n3,x" fails as a whole. It does not show how column extraction and rectangles behave around that bad cell. I will assert three things. Column 0 over all rows gives 1.5 and 3, since the failing "x" is not in column 0. A rectangle limited to row 0 gives one row of 1.5 and -2. A rectangle over everything throws ArgumentException, matching what the row read does. The first assertion assumes the reader parses only the cells it returns. That seems the likely design, because the existing comment blames the failure on the cell "x" itself. If the reader parses whole rows instead, this test is where that would show.

The range test covers bad column bounds but only one bad row bound, an end row of -2. Its file has two rows, so row 2 does not exist. Asking for it should throw ArgumentOutOfRangeException, as an out-of-range end column already does. A start row after an explicit end row, say 1 to 0 in ExtractFileTo2DArray, is the row counterpart of the existing start-column-after-end-column case. It should throw plain ArgumentException for the same reason the existing comment gives: Assert.Throws matches the exact type. An empty row delimiter passed to ExtractFileToArray should be rejected with ArgumentException, like the empty cell delimiter.

Every check in that test runs against the string reader, yet NumericFileReader is its own class with its own entry points. I will repeat the key checks for numbers on a numeric ragged file, "1,2,3\n4,5". It gets its own file because a letter cell could make parsing fail before the range check runs, and then the assertion would depend on the order of checks rather than on the rule. On that file, a start of -1 throws ArgumentOutOfRangeException, a full rectangle throws ApplicationException because of the short second row, and a missing file throws ApplicationException. The existing ragged-file comment covers only the string case, so I will give the numeric block its own short comment.

I considered a separate test class for delimiters. However, TempFolder and Write are already set up here, and the existing facts are grouped by behaviour rather than by method, so one new fact next to the first string test reads better. I also considered testing empty cells such as "a,,c", but nothing in the current comments says what an empty cell should become, especially for numbers. Guessing would fix a behaviour nobody has chosen, so I leave that out.

No existing assertion is loosened or removed. Only the header comment changes wording, and that just adds a sentence. The new cases rely only on methods already called in this file, with the same argument order: path, row delimiter, cell delimiter, then bounds. For the rectangle that order is start row, end row, start column, end column, as in the existing call with the comment "Rows 1 to 2 and columns 0 to 1". No new import is needed.

@@ -1,7 +1,8 @@
 /*
  * Checks StringFileReader and NumericFileReader on small text files, split into rows and cells by
  * the given delimiters. Row and column bounds are 0-based and inclusive, and -1 as an end bound
- * means up to the last row or cell.
+ * means up to the last row or cell. Delimiters are plain strings and may be longer than one
+ * character; only a whole delimiter splits a row or cell.
  */
 using System;
 using System.IO;
@@ -35,6 +36,26 @@
             Assert.Equal(new[] { "a,b,c", "d,e,f", "g,h,i" }, _strings.ExtractFileToArray(path, "\r\n"));
             // Rows 1 to 2 and columns 0 to 1 give d, e over g, h.
             Assert.Equal(new[,] { { "d", "e" }, { "g", "h" } }, _strings.ExtractFileTo2DArray(path, "\r\n", ",", 1, 2, 0, 1));
+            // A start equal to the end selects a single cell; -1 may end both axes at once.
+            Assert.Equal(new[] { "e" }, _strings.ExtractRowFromFile(path, "\r\n", ",", 1, 1, 1));
+            Assert.Equal(new[] { "a", "d", "g" }, _strings.ExtractColumnFromFile(path, "\r\n", ",", 0, 0, -1));
+            Assert.Equal(new[,] { { "i" } }, _strings.ExtractFileTo2DArray(path, "\r\n", ",", 2, -1, 2, -1));
+        }
+
+        [Fact]
+        public void ReadersSplitOnMultiCharacterDelimiters()
+        {
+            // Rows end with "||" and cells are split by "::"; a lone ":" stays inside its cell.
+            string path = Write("a::b:c::d||e::f::g||h::i::j");
+
+            Assert.Equal(new[] { "a", "b:c", "d" }, _strings.ExtractRowFromFile(path, "||", "::", 0, 0, -1));
+            Assert.Equal(new[] { "b:c", "f", "i" }, _strings.ExtractColumnFromFile(path, "||", "::", 1, 0, -1));
+            Assert.Equal(new[] { "a::b:c::d", "e::f::g", "h::i::j" }, _strings.ExtractFileToArray(path, "||"));
+            Assert.Equal(new[,] { { "f", "g" }, { "i", "j" } }, _strings.ExtractFileTo2DArray(path, "||", "::", 1, -1, 1, 2));
+
+            // Numbers split by tabs.
+            path = Write("1\t2\t3\n4\t5\t6");
+            Assert.Equal(new[] { 2.0, 5 }, _numbers.ExtractColumnFromFile(path, "\n", "\t", 1, 0, -1));
         }
 
         [Fact]
@@ -48,6 +69,9 @@
             Assert.Equal(Enumerable.Range(0, 400).Select(i => i * 2.0), _numbers.ExtractColumnFromFile(path, "\r\n", ",", 1, 0, -1));
             Assert.Equal(new[] { 399.0, 798, 399 % 7 }, _numbers.ExtractRowFromFile(path, "\r\n", ",", 399, 0, -1));
             Assert.Equal(lines, _strings.ExtractFileToArray(path, "\r\n"));
+            // A short slice ending at the last row, and one cell from the middle of the file.
+            Assert.Equal(new[] { "395", "396", "397", "398", "399" }, _strings.ExtractColumnFromFile(path, "\r\n", ",", 0, 395, -1));
+            Assert.Equal(new[] { 400.0 }, _numbers.ExtractRowFromFile(path, "\r\n", ",", 200, 1, 1));
             // Rows 100 to 349 inclusive give 250 rows; columns 1 to 2 give two.
             double[,] grid = _numbers.ExtractFileTo2DArray(path, "\r\n", ",", 100, 349, 1, 2);
             Assert.Equal(250, grid.GetLength(0));
@@ -63,6 +87,11 @@
             Assert.Equal(new[] { 1.5, -2 }, _numbers.ExtractRowFromFile(path, "\n", ",", 0, 0, -1));
             // The cell "x" cannot be parsed, which fails the whole row.
             Assert.Throws<ArgumentException>(() => _numbers.ExtractRowFromFile(path, "\n", ",", 1, 0, -1));
+            // Column 0 never reaches "x", and neither does a rectangle limited to row 0.
+            Assert.Equal(new[] { 1.5, 3 }, _numbers.ExtractColumnFromFile(path, "\n", ",", 0, 0, -1));
+            Assert.Equal(new[,] { { 1.5, -2 } }, _numbers.ExtractFileTo2DArray(path, "\n", ",", 0, 0, 0, -1));
+            // A rectangle that covers "x" fails just like the row does.
+            Assert.Throws<ArgumentException>(() => _numbers.ExtractFileTo2DArray(path, "\n", ",", 0, -1, 0, -1));
         }
 
         [Fact]
@@ -82,10 +111,21 @@
             Assert.Throws<ArgumentException>(() => _strings.ExtractRowFromFile(path, "\n", "", 0, 0, -1));
             // Row 1 ends at column 1, so an end of 2 is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => _strings.ExtractRowFromFile(path, "\n", ",", 1, 0, 2));
+            // The file has rows 0 and 1 only, so row 2 is out of range.
+            Assert.Throws<ArgumentOutOfRangeException>(() => _strings.ExtractRowFromFile(path, "\n", ",", 2, 0, -1));
+            // A start row after the end row, and an empty row delimiter, throw ArgumentException.
+            Assert.Throws<ArgumentException>(() => _strings.ExtractFileTo2DArray(path, "\n", ",", 1, 0, 0, 1));
+            Assert.Throws<ArgumentException>(() => _strings.ExtractFileToArray(path, ""));
             // Reading the whole ragged file into a rectangle fails with ApplicationException, as
             // does reading a missing file.
             Assert.Throws<ApplicationException>(() => _strings.ExtractFileTo2DArray(path, "\n", ",", 0, -1, 0, -1));
             Assert.Throws<ApplicationException>(() => _strings.ExtractColumnFromFile(PathOf("missing.txt"), "\n", ",", 0, 0, -1));
+
+            // The numeric reader applies the same checks to a ragged file of numbers.
+            path = Write("1,2,3\n4,5");
+            Assert.Throws<ArgumentOutOfRangeException>(() => _numbers.ExtractRowFromFile(path, "\n", ",", 0, -1, -1));
+            Assert.Throws<ApplicationException>(() => _numbers.ExtractFileTo2DArray(path, "\n", ",", 0, -1, 0, -1));
+            Assert.Throws<ApplicationException>(() => _numbers.ExtractColumnFromFile(PathOf("missing.txt"), "\n", ",", 0, 0, -1));
         }
     }
 }
